In the stone shop, a purchase that finishes while one of the legal web pages is open never closes the shop, and a failed or cancelled purchase shows no result. The shop should finish closing once the page is dismissed, so the player learns the outcome. Tapping a legal page button while a page is already open should do nothing, so the shop stays locked until that page closes.

Close does nothing while m_isOpenWebView is set, and the comment above the last call in OnBuySuccess says as much. That is right for a player's tap, which can simply be repeated, but the purchase flow calls the same method exactly once. If the flag is set at that moment, the request is dropped and nothing makes it again. The purchase branch for failures and cancellations suffers most, because its result dialog is only opened from OnCloseCompleteCallback, which depends on the shop closing.

Take a cancelled purchase whose result arrives with m_isOpenWebView true. Under the present lines the callback is stored, Close returns early, and after the page is dismissed the shop just sits there with no message until the player closes it by hand. With a wait in front of Close, the coroutine idles frame by frame, the flag turns false when the page ends, Close goes through and ShowDialog_StoneBuyResult runs. With the flag already false, the loop body never executes and Close is called straight away, as it is today.

I could let Close remember a refused request and replay it later, but that would also replay the player's own taps on the close button or back, which are meant to be ignored while a page is up. Skipping the check for purchases would shut the shop underneath an open page. Both purchase endings already run inside coroutines, so waiting there is the smallest answer and leaves Close alone. In OnBuySuccess the wait sits at the very end, so the header reload for a restored purchase still happens without waiting for the page.

The wait is only as good as the flag. ShowFundSettlement and ShowCommercialTransactions both set it to true and start their coroutine unconditionally, and a single bool cannot count two pages. If the settlement button is tapped and then the trade button before the first page ends, whichever coroutine finishes first sets the flag to false while the other is still running, and the waiting purchase would close the shop too early. Returning at once when the flag is already true keeps one page per flag. A counter would also work, but I see no use in stacking two legal pages. The visible consequence is that a second tap is ignored until the current page is gone.

Callers that open the shop with a product list and an optional buy callback need no change. A test should pin down a cancelled result arriving with a page open: no result dialog before the page ends, exactly one after. It should cover the same timing for a successful purchase, where the shop closes by itself once the page ends, and a result with no page open, which closes without delay. Last, tapping both page buttons in a row should start only one DispWebView call. How the web view window itself reacts to overlapping requests still has to be checked, but with the early return this dialog no longer makes them.

@@ -259,11 +259,16 @@
         else
         {
             // Failures and cancellations close the shop first, and the result dialog opens from
-            // this dialog's close callback.
+            // this dialog's close callback. Close is ignored while a web view is showing, so wait
+            // for it to finish or the result would never be shown.
             OnCloseCompleteCallback = () =>
             {
                 ScrambleDialogUtil.ShowDialog_StoneBuyResult(result, data.id);
             };
+            while( m_isOpenWebView == true )
+            {
+                yield return null;
+            }
             Close();
         }
     }
@@ -297,13 +302,23 @@
             Menu_Header.Instance.Reload(true);
         }
 
-        // Runs after the refetch and the caller callback. It does nothing while the web view flag
-        // is set.
+        // Runs after the refetch and the caller callback. Close does nothing while the web view
+        // flag is set, so wait until the page has been dismissed.
+        while( m_isOpenWebView == true )
+        {
+            yield return null;
+        }
         Close();
     }
 
     private void ShowFundSettlement()
     {
+        // One page at a time: with two, the first to finish would clear the flag for both.
+        if( m_isOpenWebView == true )
+        {
+            return ;
+        }
+
         m_isOpenWebView = true;
 
         StartCoroutine(ShowFundSettlementCR());
@@ -319,6 +334,12 @@
 
     private void ShowCommercialTransactions()
     {
+        // One page at a time, as in ShowFundSettlement.
+        if( m_isOpenWebView == true )
+        {
+            return ;
+        }
+
         m_isOpenWebView = true;
 
         StartCoroutine(ShowCommercialTransactionsCR());
